The parent-center report lists one line per game, with best score, passes and full marks, but nothing sums them up. A parent whose child has played many games has to read every line to learn how many were passed or ever got full marks.

Put one overview line at the top of the game list giving the number of games played, the number passed at least once and the number with at least one full mark. The game lines keep their wording and order and move down one line. With no game results, only the empty hint appears, as today.

The game list in the report is built straight from the reply: for each entry in toc.Data one Text is made, styled, placed at -60 * i and filled with the name, best score, pass count and full-mark count. Every line stands alone. The figures a parent most likely wants first, how many games were played and how many went well, are all in the array, yet nothing on the list states them.

The overview can be computed entirely from the data that is already in hand. Each entry carries MPassCount and MFullMarkCount, so a single walk over the array gives the three numbers. Another server request would add a second reply to wait for and could disagree with the lines beneath it, so I leave the requests alone.

I count games, not attempts. Adding up all passes would let one game replayed thirty times hide the fact that the other games were never finished, whereas the number of games passed at least once says how broad the progress is. The test is simply whether the count is above zero. That also keeps the arithmetic independent of the exact numeric type behind MPassCount and MFullMarkCount, which I only know to be nullable from the GetValueOrDefault calls.

Where to show it is the next choice. Appending it to the time or days text would mix two replies in one label, and those arrive independently. A new label in the prefab would need a layout change elsewhere. The first line of list is the natural place: it needs no new prefab node, and it sits directly above the lines it summarises.

That means a second kind of line with the same font size, colour, width and spacing as a game line. Copying the styling would leave two places to keep in step, so I move it into AddRow, which takes the object name, the line's position in the list and the text. The overview takes position 0 and game i takes position i + 1. The game objects are still called item0, item1 and so on, so any lookup by those names still finds the same game; the overview gets its own name, summary.

The delicate part is the empty hint. It is driven by ShowEmpty(mItems.Count == 0), and AddRow puts every line it makes into mItems, the overview included. If I created the overview unconditionally, an empty array would produce a line saying zero games and the hint would disappear. So I only add it when toc.Data.Length is above zero. A null reply or null Data never reaches that code. Tracking the overview in mItems is still right, because it has to be treated like every other line when the list is rebuilt; I note on the field that it is empty exactly when there are no results.

Take three games: the first with 4 passes and 1 full mark, the second with 2 passes and no full-mark value, the third with no pass value and 0 full marks. Today they give three lines at 0, -60 and -120 and no total. With the change, the line at 0 reads "玩过 3 个游戏  已通关 2 个  拿过满分 1 个", and the same three game lines follow at -60, -120 and -180. A missing count is treated as not passed, which matches the 0 that the game line itself prints. For an empty array both versions make no line, and the hint shows.

What a caller notices is small. The report is opened through mPlaneReport.Show() with no arguments, and that signature stays. The visible differences are the extra line and the 60 units by which the game lines move down. Whether a very long list still fits the panel has to be checked on the prefab, since the list now reaches one line further; the comment with the -120 example also has to change, because that is now the second game's position.

A test should pin down the mixed case above, including the missing counts, and check the text and position of the first line and of item0. It should also cover an empty array, with no summary object and the hint on, and a single game with no passes, where the overview reads 1, 0 and 0. Opening the report twice should still leave exactly one overview line once the destroyed objects are gone.

@@ -1,7 +1,8 @@
 /*
  * Fills the parent-center report from two independent server requests. One writes total minutes
- * and days into the time and days texts. The other rebuilds one text row per game result under
- * list and toggles the empty hint. Without a network connection it shows the empty hint and
+ * and days into the time and days texts. The other rebuilds the rows under list, a summary row
+ * followed by one text row per game result, and toggles the empty hint. Without a network
+ * connection it shows the empty hint and
  * requests nothing.
  */
 using System;
@@ -11,10 +12,12 @@
 
 /// <summary>
 /// 家长中心-学习报告：累计学习时长、学习天数（TotalTime），每个玩过的游戏的成绩（AllGameData）。
+/// 成绩列表的第一行汇总玩过、已通关和拿过满分的游戏数量。
 /// 没有成绩时显示空白提示。
 /// </summary>
 public class StudyInfo_Report : MonoBehaviour
 {
+    // Every row under list, the summary row included. Empty exactly when there are no game results.
     List<GameObject> mItems = new List<GameObject>();
 
     public void Show()
@@ -52,24 +55,47 @@
             Transform list = transform.Find("list");
             if (null != toc && null != toc.Data)
             {
+                // No summary for an empty result, so that the empty hint below still shows.
+                if (toc.Data.Length > 0)
+                    AddRow(list, "summary", 0, SummaryText(toc.Data));
                 for (int i = 0; i < toc.Data.Length; i++)
                 {
                     toc_data_gamedata d = toc.Data[i];
-                    Text txt = UguiMaker.newTextUI("item" + i, list);
-                    txt.fontSize = 30;
-                    txt.color = new Color32(81, 59, 21, 255);
-                    txt.rectTransform.sizeDelta = new Vector2(1000, 50);
-                    // Rows stack downward 60 units apart, e.g. the third row (i = 2) sits at y =
-                    // -120.
-                    txt.rectTransform.anchoredPosition = new Vector2(0, -60 * i);
                     // Falls back to the scene name when there is no Chinese name; missing counts
                     // show as their default value through GetValueOrDefault.
-                    txt.text = (string.IsNullOrEmpty(d.MGameNameCh) ? d.MScene : d.MGameNameCh) + "  最高分 " + d.MScoreMax.GetValueOrDefault() +
+                    string content = (string.IsNullOrEmpty(d.MGameNameCh) ? d.MScene : d.MGameNameCh) + "  最高分 " + d.MScoreMax.GetValueOrDefault() +
                         "  通关 " + d.MPassCount.GetValueOrDefault() + " 次  满分 " + d.MFullMarkCount.GetValueOrDefault() + " 次";
-                    mItems.Add(txt.gameObject);
+                    AddRow(list, "item" + i, i + 1, content);
                 }
             }
             StudyInfoCtl.instance.ShowEmpty(mItems.Count == 0);
         });
     }
+
+    void AddRow(Transform list, string rowName, int row, string content)
+    {
+        Text txt = UguiMaker.newTextUI(rowName, list);
+        txt.fontSize = 30;
+        txt.color = new Color32(81, 59, 21, 255);
+        txt.rectTransform.sizeDelta = new Vector2(1000, 50);
+        // Rows stack downward 60 units apart, e.g. the third row (row = 2) sits at y = -120.
+        txt.rectTransform.anchoredPosition = new Vector2(0, -60 * row);
+        txt.text = content;
+        mItems.Add(txt.gameObject);
+    }
+
+    // Counts games, not attempts; a missing count means the game was not passed or got no full mark.
+    string SummaryText(toc_data_gamedata[] games)
+    {
+        int passed = 0;
+        int fullMark = 0;
+        for (int i = 0; i < games.Length; i++)
+        {
+            if (games[i].MPassCount.GetValueOrDefault() > 0)
+                passed++;
+            if (games[i].MFullMarkCount.GetValueOrDefault() > 0)
+                fullMark++;
+        }
+        return "玩过 " + games.Length + " 个游戏  已通关 " + passed + " 个  拿过满分 " + fullMark + " 个";
+    }
 }
